A merchant's saved offer list is trusted completely when it is read back. If the comma list in Prefs is shorter than eight entries, contains text that is not a number, or names a catalogue position that no longer exists or belongs to another merchant, opening the trader on the same day, refreshing traders or dropping a shaman's goods throws an exception instead of working. That can happen after the catalogue changes or with damaged save data. Unreadable entries should count as empty slots, so the trader still opens with whatever offers remain valid.

The saved state of each merchant is a string of eight comma-separated vzory indices in dataStr. Vylosuj loads it from Prefs under the TraderT or Trader keys, and Open restores it on the same day with int.Parse(dataStr[ID].Split(',')[i]) for each of the eight slots. DropniVeci reads the same list the same way. Neither place checks what it gets back. Close only ever writes eight entries, but Prefs is the real source of these strings, and they outlive the catalogue they point into.

There are several ways a stored list goes wrong. If it has fewer than eight entries, Split returns a short array and indexing it at slot i throws. A non-numeric piece makes int.Parse throw a FormatException. A number at or past the end of vzory passes the `iduIndex > -1` check, gets stored in trItems and then fails on vzory[iduIndex].price. With losovanie true, as in Vylosuj, nothing fails yet: Close writes the index back into the saved list, and the failure comes when a later Open with losovanie false or DropniVeci reads it. And if the catalogue is reordered, an in-range index can land on an offer whose priceId belongs to another merchant, so the wrong goods show up at the wrong stall. A null entry would also slip past the `== string.Empty` test and crash on Split.

My plan is to give the file one place that turns a single saved entry into a slot value. It takes the split array, the slot position and the merchant index. It returns -1 when the position is past the end of the array, when int.TryParse fails on the trimmed text, when the value is negative or not below vzory.Count, or when vzory at that index has a different priceId. Otherwise it returns the index unchanged. Open and DropniVeci both call it, so they agree on what counts as an empty slot.

I prefer this to rerolling the whole merchant whenever any entry is bad. A reroll would hand out fresh offers mid-day, undoing purchases that Close recorded as -1. Marking only the broken slots empty keeps every valid offer and every sold slot exactly as saved. The priceId check is safe for healthy data: Open only ever draws from GetTempVzory for that merchant, so a list Close writes can only contain that merchant's offers. I deliberately skip a level check, because the game level can change between days and a saved offer should not disappear for that reason.

In Open, I split the list once before the loop instead of once per slot. A null or empty dataStr becomes an empty array, and the condition that chooses a random draw tests that the array is empty rather than comparing with string.Empty. An empty string still leads to a random draw as it does today, and a null now does too instead of throwing. On a new day nothing changes, because the saved list is not consulted. The comment saying Close writes eight entries stays true. I extend it to say what happens when the list is not like that.

DropniVeci gets the same treatment: a null or empty list means nothing to drop, and each entry goes through the shared helper, so bad entries are skipped rather than thrown on or dropped as someone else's items. Afterwards it still resets the list to eight -1 entries. The AztecWomanTraderAI call with merchant 3 keeps working unchanged for valid data.

Two examples for merchant 0 on the same day. With the list "12,-1,5", slot 0 restores 12 and slot 2 restores 5, both of which are merchant-0 entries in the catalogue. Today slot 3 then throws an IndexOutOfRangeException, and Open stops with half-built visuals. Under the new code slots 3 to 7 become -1 and the stall opens with two offers. With the list "12,abc,-1,-1,-1,-1,-1,-1", int.Parse throws today on slot 1. Under the new code slot 1 is empty and slot 0 still shows offer 12.

A test should load a short list, a list with text in it, an index equal to vzory.Count, and an index of another merchant's offer. It should then run Open with losovanie true and check that each of those slots is -1 while valid neighbours are preserved. It should also check that an exactly valid eight-entry list round-trips through Close unchanged, and that DropniVeci on a damaged list spawns only the valid offers' counts.

@@ -403,6 +403,10 @@
 			pocet = 8;
 		}
 
+		// The saved list is split once. A missing list gives no entries, which leads to a fresh
+		// draw below, and unreadable entries are later treated as empty slots.
+		string[] ulozene = string.IsNullOrEmpty(dataStr[ID]) ? new string[0] : dataStr[ID].Split(',');
+
 		for (int i = 0; i < 8; i++) {
 
 			if (!losovanie) {
@@ -424,13 +428,15 @@
 
 				int iduIndex;
 
-				if (newDay || dataStr[ID] == string.Empty) {
+				if (newDay || ulozene.Length == 0) {
 					// Picks a random candidate and turns it back into its catalogue index, because
 					// slots and saved lists hold indices into vzory, not positions in tempVzory.
 					iduIndex = vzory.IndexOf(tempVzory[Random.Range(0, tempVzory.Count)]);
 				} else {
-					// Restores slot i from the saved list, which Close writes with eight entries.
-					iduIndex = int.Parse(dataStr[ID].Split(',')[i]);
+					// Restores slot i from the saved list, which Close writes with eight entries. A
+					// short, damaged or outdated list leaves the affected slots empty instead of
+					// failing.
+					iduIndex = UlozenaPolozka(ulozene, i, ID);
 				}
 
 				if (iduIndex > -1) {
@@ -506,6 +512,25 @@
 	}
 
 	/// <summary>
+	/// Reads entry i of a saved list split on commas and returns it as a vzory index for merchant
+	/// ID. A missing, unreadable or negative entry, or one that does not name an offer of that
+	/// merchant in vzory, counts as an empty slot and gives -1.
+	/// </summary>
+	int UlozenaPolozka(string[] ulozene, int i, int ID) {
+		if (ulozene == null || i >= ulozene.Length)
+			return -1;
+
+		int index;
+		if (!int.TryParse(ulozene[i].Trim(), out index))
+			return -1;
+
+		if (index < 0 || index >= vzory.Count || vzory[index].priceId != ID)
+			return -1;
+
+		return index;
+	}
+
+	/// <summary>
 	/// Handles every merchant except the one on screen, or all of them while this object is
 	/// inactive. It loads the saved day and list, preferring the T-prefixed keys written by
 	/// Save("T") and falling back to the plain keys and then to memory. It then runs a silent Open
@@ -525,13 +550,15 @@
 
 	/// <summary>
 	/// Spawns each unsold offer of the merchant near pos, count copies apiece, then marks all eight
-	/// slots empty. It does nothing if no list was saved for the merchant.
+	/// slots empty. It does nothing if no list was saved for the merchant, and entries that cannot
+	/// be read as offers of this merchant are skipped.
 	/// </summary>
 	public void DropniVeci(int ID, Vector3 pos) {
-		if (dataStr[ID] != string.Empty) {
+		if (!string.IsNullOrEmpty(dataStr[ID])) {
+			string[] ulozene = dataStr[ID].Split(',');
 
 			for(int i = 0; i < 8; i++) {
-				int id = int.Parse(dataStr[ID].Split(',')[i]);
+				int id = UlozenaPolozka(ulozene, i, ID);
 
 				if (id > -1) {
 					for(int j = 0; j < vzory[id].count; j++) {
